Float bars reset every image under the parent to full opacity whenever a value is set, so artwork drawn half transparent turns solid. A bar switched off during its wait or fade never finishes it and stays on screen when it returns, and one set while switched off never starts fading. Each image should show at its own opacity (fully transparent ones still show solid) and fade in proportion. Fading should pause while the bar is off and then carry on. Parts inactive at setup should fade too. Designers should be able to tune the fade length and the shortened wait for empty bars, keeping today's timing by default.

A float bar becomes visible when `Percentage` is set and fades away after a delay. At present the setter does the first half itself: it stops all coroutines, writes an alpha of 1 into every entry of `images`, and starts `Fade`. The coroutine waits, then lowers one alpha value by `Time.deltaTime` per frame and copies it into every image. That is fine for solid artwork on an object that stays active, and it goes wrong as soon as either of those conditions fails.

The first problem is the literal 1. Nothing records what alpha an image has before the setter overwrites it, so the first set destroys that information. Take a backing image drawn at alpha 0.5. Under the present lines, setting the bar to 0.7 moves it to 1, and it then fades from 1 to 0. It never appears at 0.5 again, although that is what the artist chose.

The second problem is the coroutine's lifetime. Unity stops coroutines when their GameObject is deactivated and does not restart them on activation. With `fadeDelay` at 5, a bar switched off two seconds after a set loses its `Fade`. When it comes back its images still have alpha 1 and nothing lowers them until somebody sets the value again. A bar meant to be temporary becomes permanent.

The same dependency affects a set made while the object is inactive. The width and the alphas are written, but `StartCoroutine` cannot start anything on an inactive object and Unity logs an error instead. The bar then appears at full strength on activation with no fade pending. Whether present callers do this still has to be checked, but a bar attached to something that is hidden and shown again could easily meet it.

I considered keeping the coroutine and restarting it from an enable callback. That would need a remembered remaining wait and remembered fade progress to resume properly, plus a check around `StartCoroutine` for inactive objects. Once that state exists as fields, the coroutine adds nothing. A small `Update` that reads `waitLeft`, `visibility` and `fading` covers both the paused and the inactive cases, because Unity simply does not call it while the bar is off.

A `CanvasGroup` on the parent would also multiply alphas without touching each image. However, it would affect every graphic below the parent, including text, whereas the present code collects only `Image` components. It would also require a component on the parent that existing scenes may not have. Staying with the image array keeps the set of affected component types as it is and needs no scene work.

So `GetImages` records a base alpha beside each image, and the fade becomes a shared factor called `visibility`, running from 1 to 0. Each image is drawn at its base alpha times that factor. The 0.5 backing now shows at 0.5, and when `visibility` reaches 0.4 it is at 0.2 while a solid neighbour is at 0.4. Both reach zero together, and the proportions between them hold throughout the fade.

Base alphas of zero need care. A float bar may well be saved fully transparent so that it stays hidden until its first value arrives, and today the setter's 1 makes it appear. Multiplying by a recorded zero would leave such a bar invisible for good. I therefore treat a fully transparent image as having a base alpha of 1, which keeps that way of hiding a bar working. Partially transparent images are the ones whose appearance changes, and that is the purpose here.

Collection has to change as well. `GetComponentsInChildren<Image>()` skips inactive objects, so a bar whose first set arrives while its parent is off could end up with an empty array, and `images[0]` in the old loop would have nothing to read. Passing `true` includes inactive children. As a consequence, an image under the parent that is inactive at setup and switched on later now follows the bar's fade instead of staying behind at its own alpha. That seems right for parts of one bar.

The timing stays the same by default. A non-empty bar waits for `fadeDelay`, and an empty one waits for a fifth of it, so a delay of 5 still gives 1 second at zero. That fifth becomes `emptyDelayShare` with a default of 0.2, and the fade length becomes `fadeDuration` with a default of 1. Existing scenes and prefabs hold no value for these new fields, so Unity keeps the initialisers and the bars run as they do now, to within about a frame. A duration of zero or less hides the bar in one step, which also avoids a division by zero.

A new set during a wait or a fade must still start over. `RestartFade` puts `visibility` back to 1, applies it and refills `waitLeft`, so two sets in quick succession leave one countdown, just as stopping the old coroutine does today. Because `percentage` is assigned before that call in the setter, the choice between the full and the shortened wait uses the new value. `Update` still counts with `Time.deltaTime`, so a paused time scale holds the countdown as it holds `WaitForSeconds`.

There are two side effects I accept. Disabling only the component, and not the whole object, now pauses the fade too, whereas a coroutine keeps running in that case; pausing while the bar is off is the consistent reading. Every bar also gets an `Update`, including the event-driven ones, but for them `fading` is never set and the method returns at its first line, so the cost should be negligible.

One limit remains. Base alphas are read when the images are collected, so if two float bars share a parent and the second is set up while the first is halfway through a fade, the second records the dimmed values. Setup normally happens early, from `Start` or the first set, so this is probably rare. Reading the alphas again on every set would be worse, because a bar would then mistake its own half-faded values for the authored ones.

Tests in play mode should pin down the cases that differ. An image at 0.5 beside one at 1 should show at exactly those values after a set and keep the two-to-one ratio during the fade, and an image at 0 should show at 1. With a delay of 5, a bar deactivated after 2 seconds should wait roughly 3 more once it is active again, then fade out. A bar first set while inactive should start its wait on activation without an error, and a second set halfway through a fade should restore the base alphas and the whole wait.

@@ -1,11 +1,11 @@
 /*
  * Sets a UI bar's width to a fraction of the width it had at Init. The bar is driven either by the
- * player's attribute event chosen by attribute, or, for float bars, by direct sets that reset and
- * then fade the alpha of every Image under the parent. Init runs lazily, from Start or from the
+ * player's attribute event chosen by attribute, or, for float bars, by direct sets that show every
+ * Image under the parent at its own alpha and, after a wait, fade them all out together. The fade
+ * runs in Update, so it pauses while the bar is off. Init runs lazily, from Start or from the
  * first Percentage set, whichever comes first. An optional BarMaskDelayed trails the bar and is
  * told after each event-driven change.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,17 +25,7 @@
             percentage = value;
             (transform as RectTransform).sizeDelta = new Vector2(width * percentage, (transform as RectTransform).sizeDelta.y);
             if (isFloatBar)
-            {
-                // Cancels any running fade so only one Fade coroutine changes the alpha.
-                StopAllCoroutines();
-                for (int i = 0; i < images.Length; i++)
-                {
-                    var c = images[i].color;
-                    c.a = 1;
-                    images[i].color = c;
-                }
-                StartCoroutine(Fade());
-            }
+                RestartFade();
         }
     }
     private float percentage = 1;
@@ -43,12 +33,40 @@
 
     public bool isFloatBar;
     public float fadeDelay;
+    // Share of fadeDelay that an empty bar waits. Example: 0.2 with fadeDelay 5 gives 1 second.
+    [Range(0, 1)] public float emptyDelayShare = 0.2f;
+    // Seconds a full fade takes after the wait. Zero or less hides the bar in one step.
+    public float fadeDuration = 1;
     Image[] images;
+    // The alpha each image had when collected, in the same order as images.
+    float[] baseAlphas;
+    // Seconds left before the fade begins.
+    float waitLeft;
+    // Factor on every base alpha: 1 is fully shown, 0 is hidden.
+    float visibility = 1;
+    // True from a set until the bar is hidden, so it covers the wait as well.
+    bool fading;
 
     private void Start()
     {
         if(!inited)
             Init();
+    }
+
+    private void Update()
+    {
+        if (!fading) return;
+        if (waitLeft > 0)
+        {
+            waitLeft -= Time.deltaTime;
+            return;
+        }
+        if (fadeDuration > 0)
+            visibility = Mathf.Clamp01(visibility - Time.deltaTime / fadeDuration);
+        else
+            visibility = 0;
+        ApplyVisibility();
+        fading = visibility > 0;
     }
 
     private bool inited;
@@ -67,7 +85,7 @@
             barDelay.Init(transform as RectTransform);
         endImage.enabled = false;
         // Event bars subscribe to the player attribute matching attribute. Float bars subscribe to
-        // nothing and instead collect their images once.
+        // nothing and instead collect their images and base alphas once.
         if (!isFloatBar)
             switch (attribute)
             {
@@ -94,31 +112,34 @@
 
     void GetImages()
     {
-        // Collects the active Images under the parent, including the parent's own and this bar's.
-        images = transform.parent.GetComponentsInChildren<Image>();
+        // Collects all Images under the parent, including the parent's own and this bar's. Inactive
+        // ones count too, because the first set may come while the bar is switched off.
+        images = transform.parent.GetComponentsInChildren<Image>(true);
+        baseAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            // A fully transparent image is taken as hidden until the first set, so it shows solid.
+            var a = images[i].color.a;
+            baseAlphas[i] = a > 0 ? a : 1;
+        }
     }
 
-    IEnumerator Fade()
+    void RestartFade()
     {
-        // An empty bar starts fading after a fifth of the delay. Example: fadeDelay 5 gives 1
-        // second.
-        if (percentage <= 0)
-            yield return new WaitForSeconds(fadeDelay * 0.2f);
-        else
-            yield return new WaitForSeconds(fadeDelay);
-        // images[0] sets the shared alpha, which drops by deltaTime each frame, so a full fade
-        // takes about one second.
-        while (images[0].color.a > 0)
+        // Starts over even in the middle of a wait or a fade.
+        visibility = 1;
+        ApplyVisibility();
+        waitLeft = percentage <= 0 ? fadeDelay * emptyDelayShare : fadeDelay;
+        fading = true;
+    }
+
+    void ApplyVisibility()
+    {
+        for (int i = 0; i < images.Length; i++)
         {
-            var a = images[0].color.a;
-            a = Mathf.Clamp01(a - Time.deltaTime);
-            for (int i = 0; i < images.Length; i++)
-            {
-                var c = images[i].color;
-                c.a = a;
-                images[i].color = c;
-            }
-            yield return null;
+            var c = images[i].color;
+            c.a = baseAlphas[i] * visibility;
+            images[i].color = c;
         }
     }
 
